When a catalogue lookup comes to nothing, or a tool tile cannot hand over its tool, nothing says which category, tile or tool was involved. Leave a diagnostic line that tells these cases apart, so failures can be traced. Results and exceptions must stay as they are.

ShowInCatalogue answers false in two quite different situations: the category number is out of range or has no list, or the list exists and no tile satisfies the predicate. The caller gets the same bare false for both, so a wrong category number looks just like a missing item. Choose has a related gap. It builds a tool with Activator.CreateInstance from a type and parameters that come with the tile, so a mismatch only shows at run time. A constructor that throws surfaces as a TargetInvocationException, and a signature that does not fit as a MissingMethodException; neither names the tile.

I write to System.Diagnostics.Trace, which needs one import and leaves the destination to whatever listeners the client has. The two false results each get their own line, since a single shared message would keep the ambiguity. In Choose I catch, write the tool type, the tile name and the whole exception, then rethrow with a bare throw. Swallowing the exception would let the method go on to mark the tile as selected with no new tool in hand, and would hide the fault from whoever handles it now.

Take an array of 30 categories and a request for category 40. Today the result is false and nothing else; with the change it is still false, and the trace says there is no category 40 to open and that 30 are known. If category 6 holds 12 tiles and none match, the line gives 12 and 6 instead. An empty list falls in this second case and reports 0 tiles.

A false may be a normal answer if some caller tries one panel and then another, so the wording states a fact and does not call it an error. UIBuildMode overrides Choose and calls the base, so its tools are covered too. A test should attach a listener, check both false cases for distinct text, and check that a throwing tool constructor produces one line and the same exception type, with Catalog.Selected not set to that tile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYVEFEN.Client.UI.Controls;
 using CYVEFEN.Client.UI.Controls.Catalog;
 using CYVEFEN.Client.UI.Framework;
@@ -108,9 +109,17 @@
         public bool ShowInCatalogue(int category, Predicate<UICatalogElement> match)
         {
             var cat = UICatalog.Catalog;
-            if (category < 0 || category >= cat.Length || cat[category] == null) return false;
+            if (category < 0 || category >= cat.Length || cat[category] == null)
+            {
+                Trace.WriteLine("Catalogue: there is no category " + category + " to open (" + cat.Length + " known)");
+                return false;
+            }
             int at = cat[category].FindIndex(match);
-            if (at < 0) return false;
+            if (at < 0)
+            {
+                Trace.WriteLine("Catalogue: no match among the " + cat[category].Count + " tiles of category " + category);
+                return false;
+            }
             ShowCategory(category);
             Catalog.Page = at / Catalog.PerPage;
             Choose(cat[category][at]);
@@ -133,7 +142,15 @@
             Ucp.PellenorUnpick();
             if (el.Special == null) lot.ObjectHolder?.BuyNew(el.Item.GUID);
             else if (el.Special.Control != null)
-                lot.CustomControl = (UICustomLotControl)Activator.CreateInstance(el.Special.Control, lot.vm, lot.World, lot, el.Special.Parameters);
+            {
+                try { lot.CustomControl = (UICustomLotControl)Activator.CreateInstance(el.Special.Control, lot.vm, lot.World, lot, el.Special.Parameters); }
+                catch (Exception e)
+                {
+                    // The exception alone does not say which tile was chosen.
+                    Trace.WriteLine("Catalogue: could not take up tool " + el.Special.Control + " of tile \"" + el.Item.Name + "\": " + e);
+                    throw;
+                }
+            }
             Catalog.Selected = el;
         }
 
